When one of these status-file tests fails, xUnit reports only the mismatched values. It does not show what was in the status XML, which files were in the temporary folder before and after the cache was cleared, or whether the copied sleep process was ever started and could be found by name. The folder is deleted in Dispose, so none of this can be inspected afterwards. Each test should record this state in its xUnit output, so a failure, particularly on a machine without /bin/sleep or chmod, can be understood from the test result alone.

Every test in this class works inside a fresh temporary folder that the constructor creates and Dispose deletes with its contents. That cleanup is correct, but it removes all the evidence. When `SetMASAddsNewLayersOnceAndDropsTheSectionsOfOtherProcesses` fails, the assertion shows the sequence of process ids or layer names it got. It does not show the XML that `SetMAS` wrote after each of its two calls, and that XML is what tells you whether the first call failed to drop the pid + 1 section or the second call duplicated A. Once Dispose runs, the file is gone.

The process tests are harder still to diagnose. `Other` copies /bin/sleep under a new name and runs chmod with `Process.Start(...).WaitForExit()`, discarding the exit code. It then starts the copy and returns it. If chmod fails, or the renamed copy does not show up under its name, `CheckForActiveProcess` returns false. The theory case that expects true then reports only "Expected True, Actual False", which looks like a bug in `Support` when it may be a problem with the machine. The cache test is similar: the assertion compares the final top-level listing and says nothing about which files were there before `ClearSdvMappingCache` ran or what status it received.

xUnit already provides a per-test output channel, `ITestOutputHelper`, from `Xunit.Abstractions`. A test class gets it by taking it as a constructor parameter, and anything written to it is attached to that test's result. That is the natural diagnostic channel here. Writing to the console would not work, because xUnit does not capture console output per test, and keeping the temporary folder after failures would mean changing Dispose and leaving files behind on every run. The class already implements `IDisposable` with a parameterless constructor, and xUnit fills a constructor parameter of this type by itself, so nothing outside the class has to change.

I add a `output` field and set it in the constructor. Right after creating the folder, the constructor writes the folder path and the current `pid`, so every test's output starts with where it worked and which process id stood for "this" application. The GUID in the folder name makes each path distinct, so the line also tells runs apart.

Two small private helpers do the rest. `Dump(name)` writes a file in the working folder to the output under its name, or writes "name: missing" when it does not exist. It does not throw when the file is missing, so a missing file cannot turn a diagnosable failure into an I/O exception. `List(when)` writes every file under the folder, searched recursively and shown relative to it, in one line with a label such as "before clearing". The recursion matters: the cache test keeps a `data` subfolder with soils.shp that must survive, and `Other` puts the sleep copy under `bin`. A top-level listing like the one the assertion uses would hide both. The relative names are cut by `dir.Length + 1`. This relies on `Directory.GetFiles` returning paths built from the path it was given, which it probably does here because `dir` is already absolute.

The `Write` helper is the one place where tests put a status file on disk through `WriteOutputMASXml` without checking it straight away. Having it call `Dump(name)` after writing means the pid + 1 seed file in the SetMAS test, and both status1.xml and status2.xml in the active-process theory, appear in the output with no extra calls in the tests. I extend its doc comment to say so. The existing remark about the local copy going by ref stays true.

In the round-trip test the file is written directly with `Support.WriteOutputMASXml(ref status, dir, "status.xml")`, so I dump status.xml right there. After `read.ReadXml` I also log how many PROCESS, LAYER and SUPPORTFILE rows came back, using `Rows.Count` on the typed tables. With the current data that line should read one process, one layer and one support file row. If the relation failed to load, a count of zero would explain the null `PROCESSRow` before the assertion throws.

In the SetMAS test I dump status.xml after each `SetMAS` call. The file then appears three times in order: the seed written by `Write`, the state after the call with A alone, and the state after the call with A and B. If the first call leaves the pid + 1 process in place, the second dump shows it directly.

For `Other`, I wrap the chmod process in `using`, wait for it, and log its exit code. I also log the id of the started copy and how many processes `Process.GetProcessesByName(name)` finds under that name. With /bin/sleep present and chmod succeeding, the output should read "chmod +x sdvwaitA exited with 0" and then "Started sdvwaitA as process N, seen by name: 1". A nonzero exit code, or zero processes seen by name, places the fault on the machine instead of in `CheckForActiveProcess`. Disposing the chmod `Process` object is a small tidy-up. Its result was thrown away before, and it has already exited when disposed. Start arguments and return value stay as they are, and the started process is still returned undisposed to the caller's `using`.

In the active-process theory the call and the assertion stay the same, but the result goes into a local first. Before asserting I log the case's `moduleActive`, whether the sleep copy has exited, and what `CheckForActiveProcess` returned. Take the `[InlineData(true, true)]` case where the copy died early. Today the failure says only "Expected True, Actual False". With the log it also says "other process exited True", which points to the environment. Evaluation order does not change: the call still runs inside the try, so the kill in finally still covers a failed assertion, and the comment about that stays accurate.

In the cache test I log the status handed to `ClearSdvMappingCache` with `GetXml()`, which typed datasets inherit from `DataSet`. I list the folder just before starting the other instance, and list it again after the finally block has killed it. For `otherRunning` false the first listing should be data/soils.shp, map.lock, other.txt, sdv1.txt, Soil_Ratings1.dbf and Soil_Ratings1.shp. The second should leave data/soils.shp and map.lock, which matches the two assertions that follow. For `otherRunning` true the after-listing should also hold other.txt and bin/sdvwaitB. The bin entry is the sleep copy itself and does not touch the top-level assertion, because that assertion uses a non-recursive `Directory.GetFiles(dir)`.

None of this loosens a check. Every `Assert` keeps its expected values and order. The only change a caller of the class could notice is the new constructor parameter, which xUnit supplies. Output writes happen only while a test is running (constructor, test body, helpers), which is when `ITestOutputHelper` accepts them. I leave Dispose alone, because by then the test's own logging has already captured the files.

Edge cases are few. `Dump` on a file `SetMAS` failed to create prints "missing" and does not throw, so the assertion that follows still produces the real failure. `List` on an empty folder prints "(none)". Large XML in the output does no harm, since these files hold a handful of rows. No new assertion is needed here, because the purpose is to make existing failures readable. What matters is that every test still passes as before and that each one now writes its files and listings to the result.

The header comment describes what the tests do with the temporary folder and the status objects. I add one sentence saying that the files and listings are also written to the test output, so that the class description matches its behaviour.

@@ -4,7 +4,9 @@
  * memory, and the tests then write it with WriteOutputMASXml, merge it with SetMAS, or pass it to
  * CheckForActiveProcess and ClearSdvMappingCache, reading the results back from disk. Tests that
  * need a second live process start a renamed copy of sleep through Other and kill it in a finally
- * block, so it does not outlive the test.
+ * block, so it does not outlive the test. Along the way each test writes the status files it
+ * produces and listings of the folder to the xUnit test output, so that a failure shows what was on
+ * disk before Dispose removes it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Linq;
 using DORMEZO.PELROLIA.FENNERIO.SoilDataViewer.MapEngineUtilities;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The map application status file and the rules Support keeps with it.</summary>
 public class StatusFileTests : IDisposable
@@ -25,10 +28,45 @@
 	/// stands for another one.
 	/// </summary>
 	private readonly long pid = Process.GetCurrentProcess().Id;
-
-	public StatusFileTests() { Directory.CreateDirectory(dir); }
+	/// <summary>
+	/// xUnit's per-test output; whatever is written here is shown with the test's result.
+	/// </summary>
+	private readonly ITestOutputHelper output;
+
+	public StatusFileTests(ITestOutputHelper output)
+	{
+		this.output = output;
+		Directory.CreateDirectory(dir);
+		output.WriteLine("Working folder {0}, this process {1}", dir, pid);
+	}
 
 	public void Dispose() { Directory.Delete(dir, true); }
+
+	/// <summary>
+	/// Writes the named file in the working folder to the test output, or notes that it is missing.
+	/// </summary>
+	private void Dump(string name)
+	{
+		string path = Path.Combine(dir, name);
+		if (!File.Exists(path))
+		{
+			output.WriteLine("{0}: missing", name);
+			return;
+		}
+		output.WriteLine("{0}:", name);
+		output.WriteLine(File.ReadAllText(path));
+	}
+
+	/// <summary>
+	/// Writes every file under the working folder, subfolders included and relative to it, to the
+	/// test output on one line.
+	/// </summary>
+	private void List(string when)
+	{
+		string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f).ToArray();
+		output.WriteLine("Files {0}: {1}", when, files.Length == 0 ? "(none)" : string.Join(", ", files));
+	}
 
 	/// <summary>
 	/// Adds one PROCESS row, then one LAYER row per given name (name.shp in C:\temp), each tied to
@@ -58,9 +96,12 @@
 		support.SetParentRow(status.LAYER[0]);
 		status.SUPPORTFILE.AddSUPPORTFILERow(support);
 		Support.WriteOutputMASXml(ref status, dir, "status.xml");
+		Dump("status.xml");
 
 		MapApplicationStatus read = new MapApplicationStatus();
 		read.ReadXml(Path.Combine(dir, "status.xml"));
+		output.WriteLine("Read back {0} process, {1} layer and {2} support file rows",
+			read.PROCESS.Rows.Count, read.LAYER.Rows.Count, read.SUPPORTFILE.Rows.Count);
 		// Reaching the process through the read layer checks that the parent relation survives the
 		// round trip, not just the rows.
 		Assert.Equal(pid, read.LAYER[0].PROCESSRow.ProcessId);
@@ -78,8 +119,10 @@
 		// this process is expected to remove.
 		Write(Status(pid + 1, true, "Other"), "status.xml");
 		Support.SetMAS(Status(pid, true, "A"), file);
+		Dump("status.xml");
 		// The second call passes A again along with the new B, so A must still appear once.
 		Support.SetMAS(Status(pid, true, "A", "B"), file);
+		Dump("status.xml");
 
 		MapApplicationStatus read = new MapApplicationStatus();
 		read.ReadXml(file);
@@ -88,9 +131,14 @@
 	}
 
 	/// <summary>
-	/// The local copy is what goes by ref, so the caller's variable stays as it was.
-	/// </summary>
-	private void Write(MapApplicationStatus status, string name) { Support.WriteOutputMASXml(ref status, dir, name); }
+	/// The local copy is what goes by ref, so the caller's variable stays as it was. The written
+	/// file is then copied to the test output.
+	/// </summary>
+	private void Write(MapApplicationStatus status, string name)
+	{
+		Support.WriteOutputMASXml(ref status, dir, name);
+		Dump(name);
+	}
 
 	/// <summary>Starts another process under a name of its own (a copy of sleep).</summary>
 	private Process Other(string name)
@@ -100,8 +148,14 @@
 		// machine.
 		Directory.CreateDirectory(Path.Combine(dir, "bin"));
 		File.Copy("/bin/sleep", Path.Combine(dir, "bin", name));
-		Process.Start("chmod", "+x " + Path.Combine(dir, "bin", name)).WaitForExit();
-		return Process.Start(new ProcessStartInfo(Path.Combine(dir, "bin", name), "30") { UseShellExecute = false });
+		using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(dir, "bin", name)))
+		{
+			chmod.WaitForExit();
+			output.WriteLine("chmod +x {0} exited with {1}", name, chmod.ExitCode);
+		}
+		Process started = Process.Start(new ProcessStartInfo(Path.Combine(dir, "bin", name), "30") { UseShellExecute = false });
+		output.WriteLine("Started {0} as process {1}, seen by name: {2}", name, started.Id, Process.GetProcessesByName(name).Length);
+		return started;
 	}
 
 	[Theory]
@@ -116,7 +170,13 @@
 			Write(Status(other.Id, moduleActive), "status1.xml");
 			Write(Status(pid, true), "status2.xml");
 			// The kill in finally stops the sleep copy even when the assertion fails.
-			try { Assert.Equal(expected, Support.CheckForActiveProcess(dir, "status*.xml", "sdvwaitA")); }
+			try
+			{
+				bool active = Support.CheckForActiveProcess(dir, "status*.xml", "sdvwaitA");
+				output.WriteLine("Module active {0}, other process exited {1}, CheckForActiveProcess gave {2}",
+					moduleActive, other.HasExited, active);
+				Assert.Equal(expected, active);
+			}
 			finally { other.Kill(); }
 		}
 	}
@@ -141,10 +201,15 @@
 		File.WriteAllText(Path.Combine(dir, "data", "soils.shp"), "x");
 		status.LAYER.AddLAYERRow("soils.shp", "soils", 1, Path.Combine(dir, "data"), false, false, "", -1, "", "", "", status.PROCESS[0]);
 
+		output.WriteLine("Status passed to ClearSdvMappingCache:");
+		output.WriteLine(status.GetXml());
+		List("before clearing");
+
 		// With no other instance, nothing is started.
 		Process other = otherRunning ? Other("sdvwaitB") : null;
 		try { Support.ClearSdvMappingCache(ref status, dir, "sdvwaitB"); }
 		finally { if (other != null) other.Kill(); }
+		List("after clearing");
 
 		string[] left = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 		// When run alone, everything but map.lock goes. With another instance running, other.txt,
